A warning written with a format string and a ready-made string[] comes out wrong. The whole array is treated as one value, so {0} stands for the array itself and {1} has nothing behind it, while the same values in an object[] fill the placeholders one by one.

When an array declared with any reference element type is the only argument, its elements should fill the placeholders in order, even where the format has only {0}. Null arrays, value-type arrays, arrays held in a variable of a non-array type and ordinary single values should behave as they do today.

The problem is in which overload C# picks. A call that passes a format and a string[] has two realistic candidates: the one-argument generic overload and the params overload. With T0 inferred as string[], the generic one matches exactly, while the params one needs a reference conversion from string[] to object[]. The exact match wins, so the array lands in arg0 and goes to logger.Trace as a single argument.

An object[] does not hit this. There both candidates have the same parameter types after inference, and the language prefers the non-generic method, which is the params overload. That is why its comment can promise to serve an existing object array. The caller who has a string[] gets a different meaning from the same-looking call, with no compiler warning. If the generic overload did not exist, array covariance would carry the string[] into the params overload, so the shortcut changes semantics when it is only meant to avoid building an array.

Take the format "Retrying {0} on {1}" with a string[] holding "sync" and "node7". Today T0 is string[], and logger.Trace receives one argument, the array. Placeholder {1} has no value, and if the logger applies standard .NET formatting, as it probably does, that is a FormatException. With the array recognised as the argument list, two arguments go on and the text becomes "Retrying sync on node7".

A format with only {0} fails more quietly. Given "Skipped {0}" and a string[] of "a" and "b", standard formatting of the single argument gives "Skipped System.String[]", which tells a support engineer nothing. Afterwards it gives "Skipped a", exactly what the equivalent object[] means. This is a visible change of text, and so is the empty array: with no elements, {0} has no value and standard formatting rejects it, again as an empty object[] would. I accept both, because the aim is that the two kinds of array mean the same thing.

I could instead add an overload taking an array of a generic element type constrained to classes. Overload resolution would prefer it, but it would help only callers that are recompiled. It could also make a call with an explicit type argument and a null literal ambiguous, since null would fit both a string and a string[]. Handling the case inside the existing one-argument overload leaves every signature alone and reaches callers that are already built.

The test has to look at the declared type and not just at the object. A string[] stored in a variable of type IEnumerable<string> does not convert implicitly to object[], so C# would treat it as one value even without the generic overload. I therefore require typeof(T).IsArray first and only then try the cast. An int[] passes the first condition but is not an object[], and a two-dimensional string array fails the cast as well, so both remain one argument. A null string[] also yields null from the cast and is still forwarded as a single null, which avoids handing a null argument list to the logger.

The hand-over to the params overload needs care, because a wrong binding there would call the generic method again without end. An object[] argument would already choose the non-generic method, but I name the parameter args in the call, and only the params overload has a parameter with that name. The array is passed as it is, without a copy. A covariant array is safe for a logger that only reads its arguments, which it probably does; that still has to be checked, since storing an arbitrary object in it would fail.

Ordinary single arguments keep their path: for an int or a string the type test says no, and the existing logger.Trace call runs with arg0. Calls with two or more arguments should not change either, because an array among several values is one value under the normal C# rules too. The file's opening comment says arguments are forwarded unchanged, which stops being strictly true, so it has to mention the exception, and the overload comments should explain the binding.

Tests should use a recording logger and check the argument list it receives. A string[] of two should arrive as two arguments, just like the same values in an object[]. An int[], a null string[], a string[] declared as IEnumerable<string> and a plain string should each arrive as one. A string[] passed beside a second value should still count as one of two.

@@ -4,7 +4,8 @@
  * that level would be traced. The checks accept any level, but every write is fixed at
  * Significant. The interpolated overload lets the handler decide whether to capture text before
  * anything is sent. The format overloads forward the format and arguments to logger.Trace
- * unchanged.
+ * unchanged, with one exception: when the only argument is declared as an array of a reference
+ * type, such as string[], its elements are the format arguments, just as for an object[].
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,20 @@
     }
 
     /// <summary>
+    /// Reports whether a single format argument is really the whole argument list, which is the
+    /// case when its declared type is an array that C# would convert to object[].
+    /// </summary>
+    private static bool TryGetArgumentArray<T>(T arg, out object[] args)
+    {
+      // The declared type decides, not the runtime type alone. A string[] held in a variable of
+      // type IEnumerable<string> would not convert to object[] at the call, so it stays one value.
+      // The cast yields null for value-type elements, for several dimensions and for a null array,
+      // and those stay one value as well.
+      args = typeof(T).IsArray ? arg as object[] : null;
+      return args != null;
+    }
+
+    /// <summary>
     /// The compiler passes logger to the handler's constructor, so the handler can decide whether
     /// it is Enabled before the interpolation holes are evaluated.
     /// </summary>
@@ -48,9 +63,20 @@
 
     /// <summary>
     /// The generic overloads take up to three arguments without building a params array.
+    /// A lone string[] also binds to the one-argument overload, because T0 matches it exactly while
+    /// the params overload needs a conversion. Its elements are then used as the format arguments.
+    /// Next to other arguments, an array is always a single value.
     /// </summary>
     public static void TraceSupportWarning<T0>(this IFmaLog logger, string format, T0 arg0)
     {
+      if (TryGetArgumentArray(arg0, out object[] args))
+      {
+        // Only the params overload has a parameter named args, so this cannot bind to the generic
+        // overload again.
+        TraceSupportWarning(logger, format, args: args);
+        return;
+      }
+
       logger.Trace(new FmaLog.LogSettings(FmaLog.Category.Warning, FmaLog.SeverityLevel.Significant, FmaLog.LogDestinations.CdfAndAOT), format, arg0);
     }
 
@@ -65,7 +91,9 @@
     }
 
     /// <summary>
-    /// This is the fallback for four or more arguments, or for an existing object array.
+    /// This is the fallback for four or more arguments, or for an existing object array. The
+    /// one-argument generic overload also hands over arrays of other reference types, so args can
+    /// be a string[] at run time and must only be read.
     /// </summary>
     public static void TraceSupportWarning(this IFmaLog logger, string format, params object[] args)
     {
